The import and export requests to the main window each build the same event by hand. They differ only in the command value, so any change to how such a bare command is addressed must be made twice. Both should share one construction, and what MainForm receives must stay exactly the same.

Today `ImportDictionaryFromExcel` and `ExportDictionaryToExcel` each build their own `Child2ParentEventArgs`. Both parse `this.Name` into a `WindowNames`, target `WindowNames.MainForm`, pass null for the type tag and null for the payload, pass false as the last argument, and then raise `commonChild2ParentCallBack`. Only `InterFormCommands.ImportFromExcel` versus `InterFormCommands.ExportToExcel` differs. The comment above the import helper already says the command value alone tells MainForm what to do, and the code should show that too: one private routine that takes the command and sends it.

I considered one general routine that takes a target, a tag and a payload and that every helper would use. But the status, progress, sibling and load-state helpers differ in target, tag, payload type and error handling, and the load-state one swallows exceptions. Folding them all in would blur those differences and turn a small tidy-up into a rewrite. A narrow `sendCommandToMainForm(InterFormCommands command)` fits the two helpers that really are identical, and it keeps their protected signatures, which `SearchWindow` calls, unchanged.

Behaviour has to stay the same in every case. The new routine still calls `Enum.Parse` on `this.Name`, so a name that is not a `WindowNames` member still throws `ArgumentException` from the import or export call. The event is still raised without a null check, so an unsubscribed form still throws `NullReferenceException`, just as the summary on the event says. Nothing is caught in the new routine, because these helpers never swallowed errors. Only `notifyParentAboutLoaded` does, and it is not touched.

Take a form named "SearchWindow" that calls `ImportDictionaryFromExcel()`. Today the subscriber receives sender SearchWindow, target MainForm, command ImportFromExcel, a null tag, a null payload and false. Afterwards it receives exactly the same arguments. The same holds for `ExportDictionaryToExcel()` with ExportToExcel. A test should raise both commands on a subscribed child and check all six argument values. It should also check that an unparsable `Name` still throws from the public helper.

@@ -21,6 +21,20 @@
         protected ChildBaseForm()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Raises a command to MainForm that carries no type tag or payload.
+        /// </summary>
+        private void sendCommandToMainForm(InterFormCommands command)
+        {
+            Child2ParentEventArgs eventArgs = new Child2ParentEventArgs(
+                                                                (WindowNames)System.Enum.Parse(typeof(WindowNames), this.Name),
+                                                                WindowNames.MainForm,
+                                                                command,
+                                                                null,
+                                                                null,
+                                                              false);
+            commonChild2ParentCallBack(this, eventArgs);
         }
         /// <summary>
         /// Sends CHILD_LOAD_STATE_NOTIFICATION to MainForm with the bool as text, such as "True" or
@@ -107,26 +121,12 @@
         /// </summary>
         protected void ImportDictionaryFromExcel()
         {
-            Child2ParentEventArgs eventArgs = new Child2ParentEventArgs(
-                                                                (WindowNames)System.Enum.Parse(typeof(WindowNames), this.Name),
-                                                                WindowNames.MainForm,
-                                                                InterFormCommands.ImportFromExcel,
-                                                                null,
-                                                                null,
-                                                              false);
-            commonChild2ParentCallBack(this, eventArgs);
+            sendCommandToMainForm(InterFormCommands.ImportFromExcel);
         }
 
         protected void ExportDictionaryToExcel()
         {
-            Child2ParentEventArgs eventArgs = new Child2ParentEventArgs(
-                                                                (WindowNames)System.Enum.Parse(typeof(WindowNames), this.Name),
-                                                                WindowNames.MainForm,
-                                                                InterFormCommands.ExportToExcel,
-                                                                null,
-                                                                null,
-                                                              false);
-            commonChild2ParentCallBack(this, eventArgs);
+            sendCommandToMainForm(InterFormCommands.ExportToExcel);
         }
     }
 }
